ExecuteTransaction passes the same parameter set to every statement in the batch. That makes it impossible to run one atomic batch in which the same statement text needs different values, such as deleting several records by id or inserting several detail rows. Callers must either give each parameter a unique name or give up the single transaction. I want each statement in a transaction to be able to carry its own parameters.

Today ExecuteTransaction takes a List<string> of statement texts and one params array of SQLiteParameter. It builds a single command with CreateCommand(null, prms) and attaches it to the transaction. It then only swaps CommandText for each statement, so every statement sees the full parameter set. That fits a batch where all statements share the same values, such as a delete from a parent and a child table by one id. It breaks as soon as two statements use the same parameter name with different values. Suppose a caller wants "DELETE FROM PrintRecord WHERE Id=@Id" run for @Id = 1 and again for @Id = 2. With the current method both statements bind @Id to whatever single value is in prms, so the record with id 1 is deleted twice (the second time changes 0 rows) and id 2 is never touched. The only workarounds are inventing @Id1, @Id2 and so on, which makes the statement texts differ, or calling ExecuteNonQuery per item, which loses atomicity.

I want an overload of ExecuteTransaction that takes a list of pairs. Each pair holds a statement text and its own parameter array. A KeyValuePair<string, SQLiteParameter[]> is enough and needs no new type. I spell the generic names out with the full namespace, as the existing method already does for List, so no using directive is needed. Changing the existing signature is not an option, because BaseProvider derives from this class and its code probably calls the current form. The new overload has to sit beside it. The two parameter types differ, so ordinary calls resolve without ambiguity.

Reusing one command the way the existing method does is the wrong shape here. Its parameters would have to be cleared and re-added for each statement. Creating one command per statement through CreateCommand, setting its Transaction to the shared tran and disposing it right after, is simpler and matches how ExecuteNonQuery works. The whole loop stays inside lock (locker) and inside one BeginTransaction, so the serialization guarantee is the same as in the existing method. On any exception the transaction is rolled back and the exception rethrown, and the row counts are summed exactly as before.

One edge case is a pair whose parameter array is null, meaning a statement with no parameters. CreateCommand passes its array straight to AddRange, which would fail on null, so I substitute an empty array. An empty list commits an empty transaction and returns 0. A test should pin the example above: with the new overload, two pairs that both use "@Id" with values 1 and 2 delete both rows and return 2. A failing second statement should leave the first undone. The existing method's behaviour must not change.

The file's header comment describes ExecuteTransaction as reusing one command and one parameter set. With the overload that is only half the story, so I extend that sentence to mention the per-statement form. The new method also gets its own summary in the style of the existing one.

@@ -2,8 +2,9 @@
  * Wraps one SQLite connection with methods that run parameterized commands. Each command runs
  * while holding a per-instance lock, so callers on several threads take turns on the shared
  * connection. The constructor builds the connection string, and Open opens the connection and sets
- * how DATETIME columns are typed. ExecuteTransaction reuses one command and one parameter set
- * across a list of statements.
+ * how DATETIME columns are typed. ExecuteTransaction either reuses one command and one parameter
+ * set across a list of statements, or runs a list of statements that each carry their own
+ * parameters.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -130,5 +131,39 @@
             }
          }
       }
+
+      /// <summary>
+      /// Runs a list of statements as one transaction, each statement with its own parameters.
+      /// Returns the rows changed; on an error it rolls back and rethrows.
+      /// </summary>
+      public int ExecuteTransaction(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, SQLiteParameter[]>> cmdList)
+      {
+         lock (locker)
+         {
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+               try
+               {
+                  int rows = 0;
+                  foreach (System.Collections.Generic.KeyValuePair<string, SQLiteParameter[]> item in cmdList)
+                  {
+                     // A null parameter array stands for a statement without parameters.
+                     using (SQLiteCommand cmd = CreateCommand(item.Key, item.Value ?? new SQLiteParameter[0]))
+                     {
+                        cmd.Transaction = tran;
+                        rows += cmd.ExecuteNonQuery();
+                     }
+                  }
+                  tran.Commit();
+                  return rows;
+               }
+               catch
+               {
+                  tran.Rollback();
+                  throw;
+               }
+            }
+         }
+      }
    }
 }
